When a score is submitted while the player is not signed in to Google Play Games, the leaderboard manager throws it away with no error and no retry. A player who plays offline, or who signs in only after finishing a run, loses those results. Scores submitted while signed out should be kept and sent automatically once the player signs in, however that sign-in happens. Callers should also be able to see how many scores are still waiting, and to discard them, for example before a different player signs in.

Today SubmitScore checks PlayGameServices.isSignedIn() and calls PlayGameServices.submitScore only when it returns true. In every other case the method returns without doing anything, and the comment above the check says so: the score is dropped without an error or a retry. Nothing else in the class keeps the leaderboard ID or the value, so once the call returns the score is gone. The failSubmit and succeedSubmit handlers are empty, and nothing in the class goes back to submit a score later.

The fix is a small queue. When SubmitScore runs while the player is signed out, it stores the leaderboard ID and score as a KeyValuePair<string, long> in a list. Later the list is sent with the same PlayGameServices.submitScore call the signed-in path already uses, and then emptied. System.Collections.Generic is already imported, so both the list and KeyValuePair are available without a new using.

The main question is when to send the queue. Hooking OnLoginSuccess is the obvious choice, but that handler is only subscribed by Login(Action<bool>). It unsubscribes itself after one answer and is never attached by Login() or by a sign-in the game starts elsewhere. Instead, Start subscribes one more permanent handler to GPGManager.authenticationSucceededEvent, next to the four score events it already subscribes. OnLoginSuccess and OnLoginFailed remove only themselves, so this handler stays attached across Login calls. Because Start subscribes first, the queue is probably sent before a login handle runs, which is harmless either way.

As a second safety net, the signed-in branch of SubmitScore sends anything still queued before the new score. If the player became signed in without the success event reaching this class, the old scores still go out in their original order the next time the game submits. The event handler does not check isSignedIn itself. It runs in answer to a successful authentication, and calling isSignedIn again there would only add a way for the queue to stay stuck.

I considered keeping only the best score per leaderboard instead of every entry. That needs to know whether higher or lower is better on each board, and the class knows nothing about that. The service keeps the player's best score anyway, so sending every queued entry gives the same final result without guessing. I also considered having SubmitScore start a silent sign-in itself when the player is signed out. That would change what a plain submit call does and could start authentication in the middle of gameplay, so the queue stays passive and waits for a sign-in the game already makes.

Two public members come with the queue. pendingScoreCount lets a caller show that results are waiting. ClearPendingScores discards them. The clear method matters because a score played while signed out is sent to whichever account signs in next, and a game with account switching may want to drop the queue first. The queue itself is private, so the stored pairs cannot be changed from outside. Existing callers do not change: TelritiaTool creates the manager and calls Start as before, and nothing that loads or shows scores is affected. retrieveScoresCallBack, _myscore and isAvailable are untouched.

An example with the present lines: signed out, SubmitScore("lb_a", 1200) and then SubmitScore("lb_b", 40) make no calls, and both values are lost. After a later sign-in, nothing is sent. With the new lines, both calls leave the queue holding ("lb_a", 1200) and ("lb_b", 40), and pendingScoreCount is 2. When authenticationSucceededEvent fires, submitScore is called for lb_a with 1200 and then for lb_b with 40, and the count drops to 0.

A second example covers the safety net. If the player is already signed in with ("lb_a", 1200) still queued, SubmitScore("lb_a", 1500) first sends 1200 and then 1500, leaving the queue empty. With nothing queued, the signed-in path makes exactly the one call it makes today.

Some things stay out of scope. A submission that the service rejects while the player is signed in still lands in the empty failSubmit. Its parameters do not clearly identify the leaderboard, so retrying from there would be guesswork. The queue is also only in memory, so scores still waiting when the app quits are lost. Persisting them would add a stored format, which this change avoids. Calling Start twice would subscribe the new handler twice, just as it already does for the score events. That does not send the queue twice on one sign-in, because the first handler run empties the queue before the second one runs. The comment above SubmitScore becomes false and is rewritten, and the header comment gains a sentence about queued scores.

A test should pin down four things. A signed-out submit makes no service call and raises the count by one. Raising the authentication success event sends every queued entry in order and empties the queue. A signed-in submit sends queued entries before the new score. ClearPendingScores empties the queue so a later sign-in sends nothing.

@@ -3,7 +3,8 @@
  * subscribes the score events. LoadScores or LoadMyScores sets _myscore and clears isAvailable.
  * The result is converted to TelritiaScore entries and passed to retrieveScoresCallBack, filtered
  * to the local player when _myscore is set. Login with a handle subscribes the authentication
- * events for a single answer.
+ * events for a single answer. Scores submitted while signed out are kept and sent after the next
+ * sign-in.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +34,28 @@
     /// </summary>
     bool _myscore;
 
+    /// <summary>
+    /// Scores submitted while the player was signed out, in submission order. They are sent on the
+    /// next successful sign-in, or before the next score submitted while signed in.
+    /// </summary>
+    List<KeyValuePair<string, long>> pendingScores = new List<KeyValuePair<string, long>>();
+
+    /// <summary>
+    /// Number of scores waiting for the player to sign in.
+    /// </summary>
+    public int pendingScoreCount
+    {
+        get { return pendingScores.Count; }
+    }
+
     public void Start()
     {
         GPGManager.loadScoresSucceededEvent += retrieveScores;
         GPGManager.loadScoresFailedEvent += failRetrieveScores;
         GPGManager.submitScoreFailedEvent += failSubmit;
         GPGManager.submitScoreSucceededEvent += succeedSubmit;
+        // Stays subscribed, unlike the Login handlers, so any sign-in sends the queued scores.
+        GPGManager.authenticationSucceededEvent += submitPendingScoresOnSignIn;
         isAvailable = true;
     }
 
@@ -48,6 +65,11 @@
 
     void succeedSubmit(string msg, object obj)
     {
+    }
+
+    void submitPendingScoresOnSignIn(string msg)
+    {
+        submitPendingScores();
     }
 
     void OnLoginSuccess(string msg)
@@ -92,11 +114,36 @@
 
     public void SubmitScore(string leaderboardID, long score)
     {
-        // When the player is not signed in, the score is dropped without an error or a retry.
+        // When the player is not signed in, the score is kept and sent after the next sign-in
+        // instead of being dropped.
         if (PlayGameServices.isSignedIn())
 		{
+            submitPendingScores();
             PlayGameServices.submitScore(leaderboardID, score);
 		}
+        else
+        {
+            pendingScores.Add(new KeyValuePair<string, long>(leaderboardID, score));
+        }
+    }
+
+    /// <summary>
+    /// Discards the scores waiting for a sign-in, for example before another player signs in.
+    /// </summary>
+    public void ClearPendingScores()
+    {
+        pendingScores.Clear();
+    }
+
+    void submitPendingScores()
+    {
+        if (pendingScores.Count == 0)
+            return;
+        foreach (KeyValuePair<string, long> entry in pendingScores)
+        {
+            PlayGameServices.submitScore(entry.Key, entry.Value);
+        }
+        pendingScores.Clear();
     }
 
     public void LoadScores(string leaderboardID)
